In the settings window, one click on Kick, Ban, "Remove all snowmen", "Remove all pumpkins" or the Christmas tree's Remove takes effect at once. A slip can throw out a player or wipe a layout that was placed by hand.

These buttons should ask for a second, deliberate click on the same button. A fast double-click must not count as that, and an unanswered first click should lapse after a few seconds. While a kick or ban waits, its card should name the player and the reason that will be used. Say next to the buttons that a second click is needed. Other buttons keep working with one click.

Every one of these buttons has the same shape today: an `if` around `Btn`, with the final call as its body. For a ban, that is `mod.Kick(p, true, _reason)` on the very pass in which the mouse is released. Nothing stands between the click and the call except `GUI.enabled`, and that answers whether I may ban, not whether I mean to.

The moderation row makes a slip easy. Kick is 56 pixels wide and Ban is 52, and they are drawn right after each other, next to the mute button. The rows also come from a loop over `_players`. If somebody joins or leaves while the pointer is on its way, the row underneath can probably become another player's, and the click then lands on the wrong person.

The reason field adds to this. `_reason` persists between passes and is shared by all Kick and Ban buttons, so text typed for one player is still there when the next one is dealt with. With a single click, nobody sees the pairing of player and reason before it is sent. A confirmation that only said "sure?" would miss that, so the waiting card has to spell out both.

The decoration and tree buttons have the same weakness with a different cost. "Remove all snowmen" calls `se.ClearDeco("snowman")` straight away, and its neighbour does the same for pumpkins. Each piece was placed by hand, so a mistaken click throws away work. The tree's Remove sits directly beside "Place in front of me", which is the button a player is likely to be aiming for.

I considered a modal dialog, but these tabs are immediate-mode rows. A dialog would need its own window, focus handling and stored callbacks. A separate "confirm" checkbox would stay ticked and soon protect nothing. Turning the same button into its own question fits better: the label gains a question mark, the style goes from `_btnDanger` to `_btnOn`, and the second click happens in the same place. The row keeps its fixed widths for Kick, Ban and the tree, so nothing moves under the pointer there.

The state has to outlive one pass, so it belongs in fields. One key and one time are enough, because only one question should be open at once. A first click on another guarded button replaces the key, and the earlier question disappears. That is also what I want from the user's side: moving on to something else means the first thing was not confirmed.

The key must identify the target and not the row. For players I build it from the action and `p.SteamId`, so kicking and banning the same person are separate questions, and so are banning two different people. If the list shifts between the two clicks, the second one meets a different key and merely opens a new question for that other player. An index would confirm the wrong ban in exactly that situation.

Timing needs two bounds. I take 5 seconds as the upper one, so that a forgotten first click does not make a much later one final. The lower one is 0.4 seconds, because a button reports each release of a double-click, and without a minimum the nervous double-click would go straight through. A click that comes too early restarts the wait instead of being merely ignored, so hammering the button never confirms anything. I measure with `Time.unscaledTime`, so a slowed or paused game does not stretch the window.

Take Ban on one player, with clicks at 10.0 and 11.5 seconds. Under the present lines the ban goes out at 10.0, and the click at 11.5 calls `Kick` a second time if the row is still there. Under the new ones the click at 10.0 only turns the label into "Ban?", and the one at 11.5 is 1.5 seconds later, so it calls `mod.Kick(p, true, _reason)` once. With clicks at 10.0 and 10.2 the gap is 0.2, the wait restarts at 10.2, and nothing is sent until a click at 10.6 or later. With clicks at 10.0 and 15.5 the first has lapsed, and the second counts as a new first click.

The extra line in a player's card needs some care in IMGUI. The controls drawn while handling a click should match those of the layout pass before it. If I asked after the buttons whether a question is open, the first click would add a label in the middle of a pass that was laid out without one. So I read both flags before the card is drawn, and the line appears from the next layout on. In the decoration and tree cards there is always one hint line, either the question or the standing note, so the count stays the same and I can ask afterwards.

The permission checks stay exactly where they are. `GUI.enabled` is still set before Kick and before Ban, and a disabled button never reports a click, so losing the rank between the two clicks leaves the ban unsent. The question may remain on screen until it lapses in that case, which I accept. The arguments passed to `Kick`, `ClearDeco` and `Remove` do not change either, and the reason is read at the second click, so a correction typed in between is used and the card shows it.

I deliberately leave some buttons alone. Mute can be reversed from the same button, which reads "Unmute" afterwards. "Remove nearest" takes one piece at a time and is probably clicked several times in a row, so a question on each would be a nuisance. Role cycles and comes round again. Guarding everything would train people to click twice without reading, and that would defeat the purpose on the buttons that matter.

Since the first click now visibly does less than before, people need to be told. A short note under the moderation fields and under the two other groups says that a second click is needed and within how many seconds. It takes the number from the same constant as the check, so the text cannot drift from the behaviour. The decoration question also points to the export, since a copy is the sensible thing to have before clearing a layout. The tab methods keep their names and parameters, so the places that draw them by tab number or from the feature cards need nothing.

A test should drive the guarded button with a controllable clock and pin down a handful of cases: one click never acts, a second after 1.5 seconds acts exactly once, a second after 0.2 seconds does not act and restarts the wait, and one after 5.5 seconds counts as a first click. It should also click Ban on one player and then on another and find that nobody is banned. By hand I would check that the card with the question draws without layout errors on the pass of the first click, and that a disabled Ban cannot open a question at all.

@@ -4,7 +4,9 @@
  * missing or switched off, and otherwise builds IMGUI rows inside Card lambdas. Those rows either
  * write config entries or call the feature's own methods. The drawers run on every IMGUI pass, so
  * anything that must outlive one pass is kept in fields such as _buffers, _reason, _rulesBuf,
- * _rulesDirty, _decoSize, _decoPath and _decoMsg. Every Begin call is matched by an End call
+ * _rulesDirty, _decoSize, _decoPath, _decoMsg and _twoStepKey. Kick, Ban and the buttons that
+ * remove the tree or a whole set of decorations go through TwoStepBtn, which acts only on a
+ * second, deliberate click. Every Begin call is matched by an End call
  * within the same lambda, and GUI.enabled is set back to true before a row ends.
  */
 using System;
@@ -18,6 +20,59 @@
 {
     internal sealed partial class MenuUI
     {
+        // The second click counts only when it comes between these two times after the first, in
+        // unscaled seconds. The lower bound keeps a double-click from passing as an answer, and
+        // the upper bound keeps a forgotten first click from making a much later one final.
+        const float TwoStepMin = 0.4f;
+        const float TwoStepMax = 5f;
+
+        // The button that waits for its second click, and the time of its first one. The key is
+        // null when no button waits. One pair is enough, because a first click on another button
+        // replaces the earlier question.
+        string _twoStepKey;
+        float _twoStepAt;
+
+        /// <summary>
+        /// Tells whether the button with this key has had its first click and still waits for the
+        /// second one.
+        /// </summary>
+        bool TwoStepPending(string key)
+        {
+            return _twoStepKey == key && Time.unscaledTime - _twoStepAt <= TwoStepMax;
+        }
+
+        /// <summary>
+        /// Draws a danger button that returns true only on its second click. While it waits, the
+        /// label ends in a question mark and the button is highlighted. The key must name the
+        /// action and its target, not the position on screen.
+        /// </summary>
+        bool TwoStepBtn(string key, string label, int width = 0)
+        {
+            bool pending = TwoStepPending(key);
+            if (!Btn(pending ? label + "?" : label, width, pending ? _btnOn : _btnDanger)) return false;
+            float now = Time.unscaledTime;
+            // A click that follows too quickly starts the wait again, so hammering the button
+            // never confirms anything.
+            if (!pending || now - _twoStepAt < TwoStepMin)
+            {
+                _twoStepKey = key;
+                _twoStepAt = now;
+                return false;
+            }
+            // The question is answered; the next click on this button asks again.
+            _twoStepKey = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the standing hint that the named buttons want a second click.
+        /// </summary>
+        void TwoStepNote(string buttons)
+        {
+            GL(buttons + ": click once, then click again within "
+               + TwoStepMax.ToString("0", CultureInfo.InvariantCulture) + " seconds to confirm.", _hint);
+        }
+
         /// <summary>
         /// Draws the status and name tab: live previews first, then the editors for status text,
         /// name, colours, chat timestamp and gradient, all bound to StatusFeature and ChatFeature
@@ -283,6 +338,7 @@
             _reason = GUILayout.TextField(_reason ?? string.Empty, 100, GUILayout.Width(380));
             GUILayout.EndHorizontal();
             MuteField();
+            TwoStepNote("Kick / Ban");
             foreach (var pIt in _players)
             {
                 if (pIt.IsSelf) continue;
@@ -291,6 +347,14 @@
                 var p = pIt;
                 int pr = mod.RankOf(p.SteamId);
                 bool muted = mod.IsMuted(p.SteamId);
+                // The keys carry the player's id. If the list shifts between the two clicks, the
+                // second one only opens a new question for the other player.
+                string kickKey = "kick:" + p.SteamId;
+                string banKey = "ban:" + p.SteamId;
+                // Read before the buttons are drawn, so a first click does not add the question
+                // line to a pass that was laid out without it.
+                bool askKick = TwoStepPending(kickKey);
+                bool askBan = TwoStepPending(banKey);
                 Card(() =>
                 {
                     GUILayout.BeginHorizontal();
@@ -308,11 +372,11 @@
                     if (Btn(muted ? "Unmute" : "Mute " + Mathf.RoundToInt(MuteMinutes()) + "m", 90))
                     { if (muted) mod.Unmute(p); else mod.Mute(p, MuteMinutes()); }
                     GUI.enabled = outranks && mod.CanKick(rank);
-                    if (Btn("Kick", 56, _btnDanger)) mod.Kick(p, false, _reason);
+                    if (TwoStepBtn(kickKey, "Kick", 56)) mod.Kick(p, false, _reason);
                     // Banning needs both the kick and the ban permission; both buttons call Kick,
                     // and the second argument marks a ban.
                     GUI.enabled = outranks && mod.CanKick(rank) && mod.CanBan(rank);
-                    if (Btn("Ban", 52, _btnDanger)) mod.Kick(p, true, _reason);
+                    if (TwoStepBtn(banKey, "Ban", 52)) mod.Kick(p, true, _reason);
                     GUI.enabled = host;
                     // Only the host can click here. Each click advances the role with (pr + 1) %
                     // 3, so 0 becomes 1, 1 becomes 2 and 2 wraps back to 0.
@@ -320,6 +384,12 @@
                     // Enabled is restored here so that later controls are not left greyed out.
                     GUI.enabled = true;
                     GUILayout.EndHorizontal();
+                    // Spells out the player and the reason before the second click, because the
+                    // reason field is shared and may still hold the text meant for somebody else.
+                    if (askKick || askBan)
+                        GL("Click again to " + (askBan ? "ban " : "kick ")
+                           + (string.IsNullOrEmpty(p.Name) ? "(unknown)" : p.Name)
+                           + ".   Reason: " + (string.IsNullOrEmpty(_reason) ? "(none)" : _reason), _hint);
                 });
             }
             if (host)
@@ -499,9 +569,18 @@
                 GL("Remove nearest also works on the random ones (within 6 m); they stay gone.", _hint);
                 if (Btn("Bring removed random ones back")) se.RestoreRemovedDeco();
                 GUILayout.BeginHorizontal();
-                if (Btn("Remove all snowmen", 0, _btnDanger)) se.ClearDeco("snowman");
-                if (Btn("Remove all pumpkins", 0, _btnDanger)) se.ClearDeco("pumpkin");
-                GUILayout.EndHorizontal();
+                // These clear a whole hand-placed set, so they ask first. Removing the nearest
+                // piece stays a single click, since it is used several times in a row.
+                if (TwoStepBtn("deco:snowman", "Remove all snowmen")) se.ClearDeco("snowman");
+                if (TwoStepBtn("deco:pumpkin", "Remove all pumpkins")) se.ClearDeco("pumpkin");
+                GUILayout.EndHorizontal();
+                // Exactly one line is drawn in every case, so the layout keeps its control count.
+                if (TwoStepPending("deco:snowman"))
+                    GL("Click again to remove all snowmen. Use Export below first if you want a copy.", _hint);
+                else if (TwoStepPending("deco:pumpkin"))
+                    GL("Click again to remove all pumpkins. Use Export below first if you want a copy.", _hint);
+                else
+                    TwoStepNote("Remove all");
                 GL("Yours: " + se.DecoCount("snowman") + " snowmen, " + se.DecoCount("pumpkin") + " pumpkins", _bold);
                 Space(4);
                 GUILayout.BeginHorizontal();
@@ -537,8 +616,13 @@
                    _hint);
                 GUILayout.BeginHorizontal();
                 if (Btn("Place in front of me", 0, _btnOn)) xt.PlaceHere();
-                if (Btn("Remove", 100, _btnDanger)) xt.Remove();
-                GUILayout.EndHorizontal();
+                if (TwoStepBtn("tree", "Remove", 100)) xt.Remove();
+                GUILayout.EndHorizontal();
+                // As with the decorations, one line is drawn whether or not a question is open.
+                if (TwoStepPending("tree"))
+                    GL("Click again to remove the tree.", _hint);
+                else
+                    TwoStepNote("Remove");
             });
         }
     }
